When the print error reply arrives, its stated length and its record list go to the user's recovery print info exactly as received, even if they disagree, and this is repeated each time the packet is processed while done. Recovery should only ever get a count that matches the records supplied, with a missing list treated as empty, and should get them once per packet so that entries already dealt with cannot return. The packet's owner should also be able to tell whether the handover has happened, how many records it carried, and whether the reply agreed with itself. Consistent replies must give recovery the same records as today.

The job of this packet is to move a user's print error records from the server reply into the recovery print info. At present, when `proc` sees `State.Done`, it takes `response_` from the query and calls `setRecoveryCard` with `response.length` and `response.userPrintDetailList`. The comment beside that call admits that the two are not checked against each other. They are two statements about the same thing, and nothing at this point makes them agree.

A concrete case shows the trouble. Suppose the reply carries a `length` of 3 and a list of two records. Today `setRecoveryCard` gets 3 and a two-element array. I still have to check how it uses the count, but the signature suggests it probably walks the array up to that number, in which case the third step fails. If the list is absent while `length` is 1, it gets 1 and null, which is no better.

The second weakness is repetition. The handover sits directly in the `Done` case, so every call to `proc` that sees `Done` performs it again. Whether the owner keeps calling after completion depends on the code that drives packets, which I should check, but this class offers no protection. If recovery entries have been worked off in between, a second call probably puts them back, and a recovery record that returns could mean a card being printed again.

The third gap is that the owner learns nothing about the outcome. `Scene_MAIAime` creates this packet with the parameterless constructor and stores it in its `packet_` field. From there `Done` says only that the request finished. It does not say whether there was anything to recover or whether the reply was sound. Since I am going to work out both answers for the handover anyway, it makes sense to keep them.

I put the reconciliation on the response struct, because it concerns only the two fields held there. The usable count is the smaller of `length` and the number of records received, and never below zero. I considered trusting the array alone and ignoring `length`, but that would begin recovering records the server did not count. With a `length` of 1 and two records, today's count is 1, and I want that limit to stand.

The helpers are methods rather than properties on purpose. The struct passes through `NetPacketSerialize`, and some JSON serializers write public properties as well as fields. I would have to check how this one behaves, and ordinary methods make the question irrelevant. For the same reason `length` and `userPrintDetailList` keep the values that were received. Correcting them in place would alter what `serialize` returns and would erase the evidence of a mismatch.

When the two fields agree and the list exists, `getUsableList` returns the very array that was received. For a `length` of 2 and two records, `setRecoveryCard` therefore receives 2 and the same array as before. For 3 and two records it now receives 2 and that array. For 1 and two records it receives 1 and a new one-element array holding the first record, so the count and the array length are equal in every case.

The empty cases need a little care. An absent list with a `length` of 0 is treated as consistent, since both say that there is nothing, and it now arrives as 0 with an empty array instead of 0 with null. That is a small visible difference for `setRecoveryCard`, which should confirm that it does not give null a special meaning. A negative `length` yields 0 and an empty array, and counts as a mismatch because no list can have that size.

For the outcome I prefer one small enum to several booleans. `NotYet`, `Empty`, `Complete` and `Mismatched` exclude one another, so the owner cannot read a contradictory combination. The same value also serves as the guard against repetition, with `NotYet` meaning that the handover is still due. The number of records is separate, because a mismatched reply may still have delivered some, and the owner may want to know both facts.

The order inside the handover matters. I call `setRecoveryCard` first and store the count and outcome afterwards. If that call throws, the packet still says `NotYet`, and a later `proc` that sees `Done` tries again, much as it would today. Marking it beforehand would make a failed handover look finished. An empty reply must still reach `setRecoveryCard`, because that call is probably what clears older entries, so I do not skip it when the count is zero.

I leave the `State.Error` case empty. One could clear the recovery info there, but a failed request says nothing about which records exist, and discarding known ones on a network fault would be a separate decision. The outcome simply remains `NotYet` in that case, which is accurate. `proc` also goes on returning `state_`, and a mismatched reply does not turn `Done` into an error, so scene flow that depends on the state is not affected.

Tests should pin down the pairs above: 2 with two records returns the same array instance, 3 with two gives two, 1 with two gives only the first, and 0 or a negative number gives none. An absent list should give an empty array for any `length`, and be consistent only at 0. For the packet, a test should process it twice after completion and confirm that `setRecoveryCard` runs once, with `HandOver` and `RecordCount` matching what was passed. The introductory comment needs to change too, since it describes the raw pair being forwarded.

@@ -3,8 +3,9 @@
  * print info. The constructor fills the request from shared singletons: the user ID from
  * MAIContext, the place and client IDs from AMDaemon, and the printer serial from CommonContext.
  * It adds a fixed card ROM version and a date string built from the local time, then starts the
- * request through create. When proc sees Done, the reply's length and userPrintDetailList are
- * passed together to setRecoveryCard.
+ * request through create. When proc first sees Done, the reply's length and userPrintDetailList
+ * are reconciled and the usable records are passed to setRecoveryCard, once per packet. HandOver
+ * and RecordCount tell the packet's owner how that went.
  */
 using CardMaker.Common;
 
@@ -29,6 +30,8 @@
 
     [System.Serializable]
     public struct GetUserCardPrintErrorResponse : ResponseBase {
+        // Both fields keep what the server sent, even if they disagree. Use getUsableList to read
+        // the records.
         public int length;
         public UserPrintDetail[] userPrintDetailList;
 
@@ -38,6 +41,32 @@
 
         public static GetUserCardPrintErrorResponse deserialize( string str ) {
             return NetPacketSerialize.fromJson<GetUserCardPrintErrorResponse>( str );
+        }
+
+        // Number of records that really arrived. A missing list counts as empty.
+        private int getReceivedCount() {
+            return this.userPrintDetailList == null ? 0 : this.userPrintDetailList.Length;
+        }
+
+        // True when length states exactly the number of records that arrived.
+        public bool isConsistent() {
+            return this.length == getReceivedCount();
+        }
+
+        // The records that are both announced by length and present in the list. Never null.
+        public UserPrintDetail[] getUsableList() {
+            int received = getReceivedCount();
+            int count = System.Math.Max( 0, System.Math.Min( this.length, received ) );
+
+            if( this.userPrintDetailList != null && count == received ) {
+                return this.userPrintDetailList;
+            }
+
+            UserPrintDetail[] usable = new UserPrintDetail[count];
+            if( count > 0 ) {
+                System.Array.Copy( this.userPrintDetailList, usable, count );
+            }
+            return usable;
         }
     }
 
@@ -78,6 +107,25 @@
     }
 
     public class PacketGetUserCardPrintError : Packet {
+        public enum HandOverResult {
+            NotYet,     // No reply has been handed over.
+            Empty,      // The reply held no records.
+            Complete,   // All records were handed over.
+            Mismatched, // length and list disagreed; only the usable records were handed over.
+        }
+
+        private HandOverResult handOver_ = HandOverResult.NotYet;
+        private int recordCount_;
+
+        public HandOverResult HandOver {
+            get { return this.handOver_; }
+        }
+
+        // Number of records given to the recovery print info, 0 until that has happened.
+        public int RecordCount {
+            get { return this.recordCount_; }
+        }
+
         public PacketGetUserCardPrintError() {
             GetUserCardPrintError getUserCardPrintError = new GetUserCardPrintError();
             // Read while the packet is being constructed, so a user must already be set on
@@ -100,12 +148,7 @@
 
             switch( state ) {
                 case State.Done: {
-                    GetUserCardPrintErrorResponse response =
-                        ( this.query_ as GetUserCardPrintError ).response_;
-                    // Length and list are passed on as received; they are not checked against each
-                    // other here.
-                    MAIContext.Instance.User.RecoveryPrintInfo.setRecoveryCard( response.length,
-                        response.userPrintDetailList );
+                    handOverRecords();
                 }
                 break;
 
@@ -116,5 +159,28 @@
 
             return this.state_;
         }
+
+        // Gives the usable records to the user's recovery print info. Only the first call does so,
+        // so that entries dealt with since then do not come back.
+        private void handOverRecords() {
+            if( this.handOver_ != HandOverResult.NotYet ) {
+                return;
+            }
+
+            GetUserCardPrintErrorResponse response =
+                ( this.query_ as GetUserCardPrintError ).response_;
+            UserPrintDetail[] records = response.getUsableList();
+            MAIContext.Instance.User.RecoveryPrintInfo.setRecoveryCard( records.Length, records );
+
+            // Set last, so that a handover that throws does not count as done.
+            this.recordCount_ = records.Length;
+            if( !response.isConsistent() ) {
+                this.handOver_ = HandOverResult.Mismatched;
+            } else if( records.Length == 0 ) {
+                this.handOver_ = HandOverResult.Empty;
+            } else {
+                this.handOver_ = HandOverResult.Complete;
+            }
+        }
     }
 }
